Running feels broken. It only starts on the exact frame Left Shift goes down while S isn't held, so pressing Shift first and moving later can leave the player walking. Once started, it carries on while backing up with S. It also snaps instantly between the two speeds, can begin in mid-air, and never runs out. Running should follow what the player is holding right now: forward only and started from the ground, with a quick ramp between speeds. It should also be limited by stamina that refills, so sprinting is a choice rather than a permanent toggle.

At the moment running is decided near the end of Update, after both calls to controller.Move. If Input.GetKeyDown(KeyCode.LeftShift) fires while S is not held, speed is set to runSpeed. If Input.GetKeyUp(KeyCode.LeftShift) fires, it goes back to walkSpeed. In Start, runSpeed is captured as speed * 2f and walkSpeed as speed. The comment above that block already admits the quirk: pressing S later does not cancel running. Two more quirks follow from the edge-triggered check. If S happens to be down on the one frame Shift is pressed, the chance is gone until Shift is released and pressed again. Nothing looks at whether the player is moving forward, or moving at all, or whether they are on the ground.

The root cause is that running is a latch driven by key transitions and not a state worked out from the inputs each frame. Shifting the existing check from GetKeyDown to GetKey would fix the latch. It would still leave the instant speed snap, running in the air and unlimited sprinting, and those are the parts that make the mechanic feel flat. So I want one small per-frame routine that owns everything about running. It decides whether the player is running, keeps a stamina pool, and moves speed toward the matching target.

The routine is UpdateRunning(z), called right after xValue and zValue are stored and before the first controller.Move. That ordering matters. Today the speed change lands after the move, so the frame on which Shift goes down still moves at the old speed. With the call placed earlier, the same frame's step already uses the updated value. I pass z because the forward test needs the vertical axis that Update has just read. Reading it again inside the method would be redundant.

The running condition becomes wantsToRun: Shift held, z > 0, S not held, and not exhausted. I keep the explicit !Input.GetKey(KeyCode.S) even though z > 0 mostly covers it. It keeps the old intent readable, and it also catches the moment when W and S are both down and the smoothed axis has not settled yet. The ground rule is simple. When isGrounded is true, isRunning takes wantsToRun directly. In the air, isRunning can only stay true if it already was and the player still wants to run. So letting go of Shift or W mid-jump drops the sprint, but tapping Shift during a fall does not start one. isGrounded is computed at the top of Update from the box check, so it is fresh by the time the routine runs.

For the speed I use Mathf.MoveTowards(speed, targetSpeed, speedChangeRate * Time.deltaTime) and not a lerp. It gives a fixed ramp time that is easy to reason about, and it lands exactly on walkSpeed or runSpeed instead of drifting toward them. With the defaults, walkSpeed is 12 and runSpeed is 24. With speedChangeRate at 48, the ramp from walk to run takes 12 / 48 = 0.25 seconds, about 15 frames at 60 fps. The hard-coded 2f in Start becomes runMultiplier, which defaults to 2f. The doc comment on runSpeed currently says running is double walking and that speed switches between them. I rewrite it to say running is runMultiplier times walking and that speed eases at speedChangeRate. Otherwise the comment would be false.

Stamina is a public float that starts at maxStamina (5) in Start. While running it drops by Time.deltaTime, so one unit per second, which gives five seconds of sprint from full. When it reaches zero it is clamped to 0, isExhausted is set, and isRunning is forced off on that same frame. Otherwise the speed target would still be runSpeed for one more frame. While not running, stamina refills at staminaRegenRate (1 per second), capped at maxStamina with Mathf.Min. The exhausted flag clears once stamina is back at staminaRecoverThreshold (1.5). Without that hysteresis, a player holding Shift and W at zero stamina would flicker between running and walking every frame as tiny amounts regenerate and drain.

One edge case I want closed: if someone sets staminaRecoverThreshold above maxStamina in the inspector, stamina could never reach it, and the player would be locked out of running for good. I compare against Mathf.Min(staminaRecoverThreshold, maxStamina) instead, with a comment saying why. I do not clamp the other fields. A zero maxStamina just makes running useless, which is an honest result of that setting and not a trap.

Paused time should need no special case. The pause menu probably drops the time scale, and then Time.deltaTime is zero. In that case stamina neither drains nor refills, and MoveTowards moves speed by zero. The Escape handling stays where it is, after the running logic.

The public surface stays compatible. speed remains the public current speed that controller.Move multiplies by, and its default of 12 is unchanged. isGrounded is untouched, so anything waiting on playerMovementScript.instance.isGrounded behaves as before. A player built at runtime with AddComponent gets the field defaults, and Start still fills walkSpeed and runSpeed from speed and now fills stamina too. That setup only assigns controller and groundCheckObject, so it needs nothing more. I expose isRunning and isExhausted as public but hidden in the inspector, the same way xValue and zValue are. That way a HUD or animation script can read them without them cluttering the component.

Walking through examples, first with the defaults at 60 fps. The player presses Shift while standing still and then presses W half a second later. Under the present lines speed becomes 24 on the Shift frame and stays there, so this case happens to work. Now the player holds S, presses Shift, releases S and presses W. Today the GetKeyDown frame was rejected because S was down, so they walk at 12 until they re-press Shift. Under the new lines, wantsToRun becomes true as soon as z turns positive, and speed climbs by 0.8 per frame to 24. Now the player sprints forward and then pulls back on S. Today they back up at 24. Under the new lines isRunning goes false and speed eases down to 12 over a quarter second.

Second example: the player holds Shift and W on flat ground for eight seconds. Today they run the whole time. Under the new lines stamina hits 0 at five seconds, the player is exhausted and eases back to 12, and stamina refills at 1 per second. At 6.5 seconds it reaches 1.5, exhaustion clears, and because Shift and W are still held they start running again. They then drain the 1.5 units by eight seconds.

The old Shift block after the gravity move goes away entirely, including its comment, since the new routine replaces every path through it. Tests worth pinning down fall into a few groups. Holding Shift and W from the ground should reach runSpeed after the expected ramp. Holding S, or having z at or below zero, should never produce running. Pressing Shift while airborne should not start a run, but releasing it mid-air should stop one. Stamina should reach zero after maxStamina seconds of running. Once exhausted, the player should not run until stamina reaches the threshold. A threshold set above maxStamina should still allow recovery once stamina is full.

@@ -13,10 +13,12 @@
     public float speed = 12f;
     float walkSpeed;
     /// <summary>
-    /// Both speeds are captured from speed in Start, with running at double walking; speed then
-    /// switches between them.
+    /// Both speeds are captured from speed in Start, with running at runMultiplier times walking;
+    /// speed then eases between them at speedChangeRate units per second.
     /// </summary>
     float runSpeed;
+    public float runMultiplier = 2f;
+    public float speedChangeRate = 48f;
 
     public float gravity = -9.81f;
     public float jumpHeight = 3f;
@@ -30,6 +32,19 @@
     public float xValue;
     [HideInInspector]
     public float zValue;
+
+    // Running drains stamina by one unit per second and it refills at staminaRegenRate while not
+    // running. Emptying it leaves the player exhausted, unable to run again until stamina is back
+    // up to staminaRecoverThreshold.
+    public float maxStamina = 5f;
+    public float staminaRegenRate = 1f;
+    public float staminaRecoverThreshold = 1.5f;
+    [HideInInspector]
+    public float stamina;
+    [HideInInspector]
+    public bool isRunning;
+    [HideInInspector]
+    public bool isExhausted;
 
     GameManager gm;
 
@@ -51,7 +66,8 @@
     {
         gm = FindObjectOfType<GameManager>();
         walkSpeed = speed;
-        runSpeed = speed * 2f;
+        runSpeed = speed * runMultiplier;
+        stamina = maxStamina;
         // A mask of every layer except Player, so the ground check doesn't hit the player's own
         // collider.
         layerMask = ~LayerMask.GetMask("Player");
@@ -75,6 +91,9 @@
         xValue = x;
         zValue = z;
 
+        // Running is decided before moving so this frame's step already uses the new speed.
+        UpdateRunning(z);
+
         Vector3 move = transform.right * x + transform.forward * z;
 
         controller.Move(move * speed * Time.deltaTime);
@@ -92,17 +111,6 @@
 
         controller.Move(velocity * Time.deltaTime);
 
-        // Running starts only on the frame Shift goes down while S isn't held; pressing S later
-        // doesn't cancel it, and releasing Shift restores walking.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && !Input.GetKey(KeyCode.S))
-        {
-            speed = runSpeed;
-        }
-        else if (Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            speed = walkSpeed;
-        }
-
         //Pause stuff
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -115,4 +123,47 @@
             gm.ReloadScene();
         }
     }
+
+    /// <summary>
+    /// Runs while Left Shift is held and the player moves forward without holding S. Running can
+    /// only start on the ground; in the air it can stop but not begin. speed eases toward the
+    /// walking or running value instead of switching at once.
+    /// </summary>
+    void UpdateRunning(float z)
+    {
+        bool wantsToRun = Input.GetKey(KeyCode.LeftShift) && z > 0f && !Input.GetKey(KeyCode.S) && !isExhausted;
+
+        if (isGrounded)
+        {
+            isRunning = wantsToRun;
+        }
+        else
+        {
+            isRunning = isRunning && wantsToRun;
+        }
+
+        if (isRunning)
+        {
+            stamina -= Time.deltaTime;
+            if (stamina <= 0f)
+            {
+                stamina = 0f;
+                isExhausted = true;
+                isRunning = false;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+
+            // Capped at maxStamina so a threshold set above it can't lock running out for good.
+            if (isExhausted && stamina >= Mathf.Min(staminaRecoverThreshold, maxStamina))
+            {
+                isExhausted = false;
+            }
+        }
+
+        float targetSpeed = isRunning ? runSpeed : walkSpeed;
+        speed = Mathf.MoveTowards(speed, targetSpeed, speedChangeRate * Time.deltaTime);
+    }
 }
